The custom fields read from a QR code are only reachable by list position. The parser writes agency, unit, shift, area and vehicle ID into slots 0 to 4, but the configuration itself never says so. Any consumer has to repeat those numbers and guard against a short list, and the text summary prints only a bare index. Let consumers read each of the five fields by its meaning, safely even when the list is short or empty, and have the summary show which field each known position holds. Existing positional access must keep working unchanged.

The configuration keeps its custom fields in CustomField, a plain list with a public getter and setter and no remark about what the positions mean. The meaning does exist, but only in the parser, which assigns Agency to index 0, Unit to 1, Shift to 2, Area to 3 and Vehicle ID to 4. That makes the order a contract between the parser and every reader, and the type that carries the data does not state it.

Two things follow. Code that wants the shift has to write CustomField[2] and trust that the number is right; a slip to 3 compiles and quietly returns the area. Code that wants the vehicle ID from a configuration whose list is empty gets an ArgumentOutOfRangeException from CustomField[4] unless it checks Count first. An empty list is an ordinary state, because the constructor starts with one, and a parse that fails early probably hands back a configuration in just that state.

I want the order written down once, in the configuration, with everything else derived from it. A private enum, CustomFieldSlot, suits this: its members carry explicit values 0 to 4, so the positions are visible and do not move if someone sorts the members. The five read-only properties Agency, Unit, Shift, Area and VehicleId each ask GetCustomField for their slot. I keep the enum private because consumers need the fields, not the numbers.

The obvious alternative is to replace the list with five settable properties. I reject it because the parser adds blank entries to CustomField and then overwrites them by index, so the list has to remain what it is. Prefilling five entries in the constructor is no better: the parser's Add calls would then append after them, and the count would change for anyone who loops over the list. Searching the list by the label given to each field is also possible, but it would tie the lookup to label text such as "Vehicle ID" and to members of the field type that I would have to check first. Position is what the parser already relies on.

The properties are computed on every read instead of being stored. The parser fills the list after construction and CustomField can be assigned a new list, so a stored copy could go stale. Reading through GetCustomField always reflects the current contents. When the slot lies at or beyond Count, the result is default(GarsavikField), which is null if the field type is a class, as it probably is. A blank entry that is present in the list is different: it comes back as that same entry, so a consumer can still tell a blank slot from an absent one.

The summary text deserves the same knowledge. Today the loop in ToString writes CustomField_ followed by the index, so a reader of the output has to know the order as well. GetCustomFieldLabel keeps that prefix and adds the slot name in parentheses when the index is one of the known slots. Keeping the prefix means a search for CustomField_2 still finds the line. Enum.IsDefined decides whether a name exists, and it needs the System namespace imported.

Take a list with five entries. For index 2 the present line starts with "CustomField_2: " and the new one starts with "CustomField_2 (Shift): ", with the field's own text following in both cases. If a sixth entry is ever added, index 5 has no slot, so its line still starts with "CustomField_5: ". With an empty list the loop writes nothing either way, while VehicleId gives the default where CustomField[4] throws.

Explicitly assigning null to CustomField is not something I set out to handle. The loop in ToString already reads CustomField.Count and would throw in that case, and the named properties behave the same way. The constructor comment explains that the up-front creation protects ToString and CarriesWearerId, and the new properties depend on the same guarantee, so that comment has to mention them too. CustomField also gets a comment pointing at the slot order, so whoever changes the parser knows where the matching list is.

A test should fill five distinct entries and assert that each named property returns the very entry at its index, since a swapped pair is the likeliest mistake. It should also check a new configuration, where all five give the default without throwing, and a list of three, where Shift is found and Area is not. For the summary, one case with six entries pins both the named labels and the plain label for the last one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Ion.Services.Core.Common.AssetGenerator;
@@ -11,6 +12,19 @@
     /// </summary>
     class GarsavikQrCodeConfiguration : IQrCodeConfiguration
     {
+        /// <summary>
+        /// Position of each known field in CustomField. The values must match the order in which
+        /// the parser fills the list.
+        /// </summary>
+        private enum CustomFieldSlot
+        {
+            Agency = 0,
+            Unit = 1,
+            Shift = 2,
+            Area = 3,
+            VehicleId = 4
+        }
+
         public QrCodeType QrCodeType { get; set; }
 
         public GarsavikQrCodeErrors ErrorCode { get; set; }
@@ -23,15 +37,29 @@
         public bool CarriesWearerId => !string.IsNullOrWhiteSpace(GarsavikOfficerLogin?.Id);
 
         /// <summary>
+        /// The known custom fields by meaning instead of list position. Each one reads CustomField
+        /// when called and gives the field type's default when the list does not reach its slot.
+        /// </summary>
+        public GarsavikField Agency => GetCustomField(CustomFieldSlot.Agency);
+        public GarsavikField Unit => GetCustomField(CustomFieldSlot.Unit);
+        public GarsavikField Shift => GetCustomField(CustomFieldSlot.Shift);
+        public GarsavikField Area => GetCustomField(CustomFieldSlot.Area);
+        public GarsavikField VehicleId => GetCustomField(CustomFieldSlot.VehicleId);
+
+        /// <summary>
         /// used by the UI for the Officer Id number the officer is logging in with.
         /// The Iterate SDK API Essentially wants the string "1" or "2", so we will generate that separately after login.
         /// </summary>
         public int OfficerIdNum { get; set; }
         public GarsavikLogin GarsavikOfficerLogin { get; set; }
+        /// <summary>
+        /// Custom fields in the order given by CustomFieldSlot. Entries past the known slots are
+        /// allowed and can only be reached by index.
+        /// </summary>
         public List<GarsavikField> CustomField { get; set; }
         /// <summary>
-        /// Collections and login are created up front so ToString and CarriesWearerId never meet
-        /// null from construction.
+        /// Collections and login are created up front so ToString, CarriesWearerId and the named
+        /// custom fields never meet null from construction.
         /// </summary>
         public GarsavikQrCodeConfiguration()
         {
@@ -49,7 +77,7 @@
 
             for (int i = 0; i < CustomField.Count; i++)
             {
-                sb.AppendLine($"CustomField_{i}: {CustomField[i]}");
+                sb.AppendLine($"{GetCustomFieldLabel(i)}: {CustomField[i]}");
             }
 
             return sb.ToString();
@@ -78,5 +106,24 @@
                     return QrCodeFailureReason.InvalidCode;
             }
         }
+
+        /// <summary>
+        /// A list that is too short is normal, for example before parsing has filled it.
+        /// </summary>
+        private GarsavikField GetCustomField(CustomFieldSlot slot)
+        {
+            int index = (int)slot;
+            return index < CustomField.Count ? CustomField[index] : default(GarsavikField);
+        }
+
+        /// <summary>
+        /// Adds the slot name to the index for known slots; other entries show the index alone.
+        /// </summary>
+        private static string GetCustomFieldLabel(int index)
+        {
+            return Enum.IsDefined(typeof(CustomFieldSlot), index)
+                ? $"CustomField_{index} ({(CustomFieldSlot)index})"
+                : $"CustomField_{index}";
+        }
     }
 }
